Exporting the boundary of a planar face picks the wrong face to read an edge from, or fails outright, when the edge is not shared by exactly two distinct faces. An edge that lists the same planar face twice aborts the export with an exception. A curved neighbour is ignored when three or more faces meet at the edge, or when it touches only a later edge of a fully exported curve. A neighbour without geometry is treated as curved. Each case should use a curved neighbour if one exists, otherwise the planar face itself. Ordinary two-face edges must export as before.

The face passed along with each queued curve matters, because the existing comment says the NURBS geometry of an edge shared by a planar and a curved face is read from that owner. Today the choice is made inline, once per visited edge, and only when the patch is planar and NumberOfFaces equals 2. In that branch the code takes the first face that differs from the current one and makes it the owner unless its geometry is a SurfacePlanePatch. That suits the simple case of two distinct faces with known geometry and little else.

The worst gap is the call to First. A count of 2 does not prove that there are two different faces: a slit in a planar face can plausibly produce an edge that records the same face on both sides. Take a planar face P and an edge whose Faces are P and P. The count test passes, the predicate matches nothing, and First throws InvalidOperationException, so the whole boundary is lost for one odd edge. With the new selection the list of curved neighbours is empty and the owner is P, which is the only sensible answer.

The second gap is the exact comparison with 2. Where three faces meet, say P, another planar face Q and a curved face C, the count is 3, the branch is skipped, and the owner remains P even though C is there to supply the geometry. Steel structures meet in such joints routinely, so I do not regard this as exotic. Treating every count above 1 the same way and searching for a curved face gives C, whatever order the three faces are stored in.

The third gap is the negated type test. A neighbour whose Geometry is null is not a SurfacePlanePatch, so the test accepts it as if it were curved, and the curve is then queued with an owner that has no geometry to read. I want a neighbour to count as curved only when it has geometry and that geometry is not planar. For an edge shared by P and such an empty face, the owner moves from the empty face back to P.

The fourth gap is tied to full curves. When all edges of a curve belong to this face and cover it, one entry is queued for all of them, but the owner comes from the edge the loop happens to visit first. Suppose a curve has edge e1 between P and the planar Q, and edge e2 between P and the curved C. Visiting e1 first queues the curve with owner P; visiting e2 first queues it with owner C. After e1 is handled, e2 is skipped because it is already in the queued list, so C never gets a say. The result should not hang on that order, so the selection has to look at every edge being exported.

That last point is why I prefer to move the selection out of the loop body instead of swapping First for FirstOrDefault and loosening the comparison in place. The owner can only be chosen properly once it is known whether a single edge or a whole curve is queued, and that is decided further down. A small private method that receives the patch, the visited edge and the exported edges can be called from both branches. The local planar flag then has no use, since the method checks the patch type itself and returns the patch's own face for anything not planar, just as today.

With several candidates there has to be a ranking. I take a curved face that borders all exported edges if there is one, since it is the best match for the whole curve. Failing that, I take the first curved neighbour, with those of the visited edge placed ahead of the rest. This ordering protects existing results: when every edge has two distinct faces and the visited one borders curved face A while another borders curved face B, today's owner is A, and it stays A because no face borders both edges.

I consider splitting such a curve into separate edges so that each has its own owner, but reject it. It would change how many curves come out for boundaries that export today, and the unbounded geometry exporter creates this class and would get a different list. The queued curve, its edges and the boolean stay as they are, and only the owner differs in the cases above. Whether the curve exporter copes well with an owner touching just part of a full curve still has to be checked, but the present code already hands it that combination when the visited edge has the curved neighbour.

Edges with a single face need care too. Faces is only read today when the count is 2, so I keep a check on the count before touching it and return no neighbours below 2. An edge at the free rim of a plate therefore keeps its own face as owner, unless it is part of a full curve where another edge has a curved neighbour. The class summary should also say that planar faces borrow from a curved neighbour, since that rule now has a place of its own.

Tests should pin the owner for each case: P listed twice gives P without an exception; P, Q and C give C in any order; a neighbour without geometry gives P; and the e1 and e2 curve gives C whichever edge comes first. Next to those I want the ordinary cases held fixed: P with Q gives P, P with C gives C, and a patch that is not planar always gives its own face. One more case with neighbours A and B on one curve should confirm that the visited edge's neighbour still wins.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Trimmed patches with no trim curves use the NURBS outer contour. All other patches are
-    /// exported edge by edge.
+    /// exported edge by edge. The edges of a planar face are read from a curved neighbour face
+    /// if there is one, otherwise from the planar face itself.
     /// </summary>
     public class OcxFaceBoundaryCurveExporter : OcxExporterBase<SurfacePatch, List<OcxCurve>>
     {
@@ -38,37 +39,27 @@
             var ocxCurveList = new List<OcxCurve>();
             var modelCurveExportList = new List<Tuple<Curve, List<Edge>, Face, bool>>();
 
-            var planarSurface = surfacePatch is SurfacePlanePatch;
-
             foreach (var faceEdge in surfacePatch.Face.Edges)
             {
                 // Skips edges already included in a queued curve, so a curve shared by several
                 // edges is exported only once.
                 if (!modelCurveExportList.Any(c => c.Item2.Contains(faceEdge)))
                 {
-                    //If same FaceEdge object is referenced from this face and another, select the correct face.
-                    var edgeOwner = surfacePatch.Face;
-                    // An edge shared by a planar face and a curved face takes the curved face as
-                    // owner. Its NURBS geometry is read from that owner.
-                    if (planarSurface && faceEdge.NumberOfFaces == 2)
-                    {
-                        var otherFace = faceEdge.Faces.First(f => f != edgeOwner);
-                        //If other face is not a planar surface, it must be used as edge owner.
-                        if (!(otherFace.Geometry is SurfacePlanePatch))
-                            edgeOwner = otherFace;
-                    }
-
                     //If curve is covered with edges, export the edges as full curve. Otherwise export the whole curve.
 
                     if (faceEdge.CurveReference.Edges.All(e => surfacePatch.Face.Edges.Contains(e)) && Surface.IsCurvedCoveredWithEdges(faceEdge.CurveReference))
                     {
                         // The full curve is used only when all its edges belong to this face and
                         // they cover the curve. Otherwise only this edge is exported.
-                        modelCurveExportList.Add(new Tuple<Curve, List<Edge>, Face, bool>(faceEdge.CurveReference.Curve, faceEdge.CurveReference.Edges, edgeOwner, true));
+                        var curveEdges = faceEdge.CurveReference.Edges;
+                        var edgeOwner = FindEdgeOwner(surfacePatch, faceEdge, curveEdges);
+                        modelCurveExportList.Add(new Tuple<Curve, List<Edge>, Face, bool>(faceEdge.CurveReference.Curve, curveEdges, edgeOwner, true));
                     }
                     else
                     {
-                        modelCurveExportList.Add(new Tuple<Curve, List<Edge>, Face, bool>(faceEdge.CurveReference.Curve, new List<Edge> { faceEdge }, edgeOwner, false));
+                        var singleEdge = new List<Edge> { faceEdge };
+                        var edgeOwner = FindEdgeOwner(surfacePatch, faceEdge, singleEdge);
+                        modelCurveExportList.Add(new Tuple<Curve, List<Edge>, Face, bool>(faceEdge.CurveReference.Curve, singleEdge, edgeOwner, false));
                     }
                 }
             }
@@ -82,6 +73,38 @@
             return ocxCurveList;
         }
 
+        /// <summary>
+        /// Selects the face that the exported edges are read from. Edges shared by a planar face
+        /// and a curved face take the curved face as owner, as their NURBS geometry is read from it.
+        /// </summary>
+        private static Face FindEdgeOwner(SurfacePatch surfacePatch, Edge faceEdge, List<Edge> exportedEdges)
+        {
+            var ownFace = surfacePatch.Face;
+
+            if (!(surfacePatch is SurfacePlanePatch))
+                return ownFace;
+
+            // The neighbours of the visited edge come before those of the other edges of the curve.
+            var curvedNeighbours = new List<Edge> { faceEdge }
+                .Concat(exportedEdges)
+                .SelectMany(e => GetCurvedNeighbours(e, ownFace))
+                .ToList();
+
+            // A face that borders all exported edges is preferred to one that borders only some.
+            return curvedNeighbours.FirstOrDefault(f => exportedEdges.All(e => GetCurvedNeighbours(e, ownFace).Contains(f)))
+                ?? curvedNeighbours.FirstOrDefault()
+                ?? ownFace;
+        }
+
+        private static IEnumerable<Face> GetCurvedNeighbours(Edge edge, Face ownFace)
+        {
+            if (edge.NumberOfFaces < 2)
+                return Enumerable.Empty<Face>();
+
+            // The same face can be listed twice, and a face without geometry cannot own an edge.
+            return edge.Faces.Where(f => f != ownFace && f.Geometry != null && !(f.Geometry is SurfacePlanePatch));
+        }
+
         private List<OcxCurve> ExportNurbsFaceBoundary(SurfaceTrimmedPatch nurbsPatch)
         {
             return ExportItem(nurbsPatch, ExporterFactory.Create<OcxNurbsOuterContourExporter>().ExportFunc);
